The boss-fight leaderboard rows react badly to incomplete or unexpected data. Each row acts on every 18-20 reply, whoever asked for it, so a lookup made elsewhere can pop up a squad view from the board. A row whose entry has no usable user id still sends a request for id 0. A reply with no player info can then "match" that row and open an empty squad view. A missing entry or a negative rank throws or shows a nonsense number. Rows should look a player up only when they have a real id. Only the row that asked should answer its own reply. Malformed data should leave the board quiet and intact.

Today every row registers Php_18_20 with EventCenter in init. Each instance therefore receives every 18-20 reply that arrives. The only filter is the comparison of userinfo ["id"].AsInt with NewFriendId. The header comment is honest about this: the shared reply reaches every row and the id check decides which one opens the squad view. That check has two holes, and both come from the data rather than from the wiring.

The first hole is the value zero. SimpleJSON does not throw on missing keys. Indexing a node for a key that is not there returns a lazy placeholder, and AsInt on that placeholder gives 0. So if a rank entry comes without a user_id, or with one that is not a number, setItemInfo stores 0 in both UserId and NewFriendId. A click on that row then sends "user_id" "0" to the server. If the reply has no userinfo block, which is likely for a player that does not exist, result ["userinfo"] ["id"].AsInt is also 0, and 0 == 0 holds. The row builds a C_Squad and feeds it a reply with no player in it. Every other row that also lacked a user_id matches the same way, so one click can open several empty views.

The second hole is that nothing records whether this row asked at all. The comments say the id is reused from the 18-20 protocol. Other screens probably request the same code to show a player's squad. Suppose the board shows player 1005 at rank two, and some other part of the game asks 18-20 for 1005 while the board is still alive. The board row sees id 1005 equal to its NewFriendId and opens its own squad view on top of the one that was actually wanted. The same thing happens if a player taps the same row twice before the first reply comes back: two replies arrive, both match, and two views stack up.

I want a row to remember that it is waiting for an answer. It should open a view only if it is waiting, and stop waiting once it has opened one. That is a private bool set in getFriendInfo and cleared when the matching reply is handled. Php_18_20 returns at once when the flag is off or when NewFriendId is not a positive id. Replies meant for someone else and replies that come after this row already opened its view are then ignored. The double tap becomes harmless too. The second request still goes out, but only the first reply finds the row waiting.

An alternative would be to unregister Php_18_20 after the first reply and register again on each click. That spreads EventCenter calls through the click path. It also makes Destroy depend on whether a request is in flight, since remove would run on a row that may or may not be registered. C_BossFightRank calls init and Destroy on the modeler in a fixed pair, so that pairing should stay as it is. A flag leaves the registration alone and only changes what the handler decides.

Besides the flag, the handler needs to survive a reply that is not shaped as expected. e.Data as JSONNode gives null if the payload is not a JSON node, and recv_data ["content"] then throws. I return early when e or recv_data is null, and again when content or userinfo is missing. SimpleJSON's equality operator treats its lazy placeholder as equal to null, so a plain null comparison catches both real nulls and absent keys. For a malformed reply I leave the flag set. I cannot tell from such a reply whether it was meant for this row, and a later proper reply should still be able to open the view.

On the sending side, getFriendInfo now refuses to send when NewFriendId is zero or below and clears the flag in that case. on_CheckInfo_click still just calls getFriendInfo, so the click wiring does not change. A row without a real player simply does nothing when tapped. That seems right: there is nobody to show, and asking the server about id 0 only invites the empty-view case above.

setItemInfo needs three things. It must not throw when the whole entry is missing. It must clamp an id that makes no sense. It must forget any pending request when the row is filled with a new entry. For a missing entry I substitute an empty JSONClass, which the file already builds in getFriendInfo. Every later lookup then yields the usual defaults instead of a NullReferenceException, and the rest of the board still fills. A negative user_id is forced to 0, and NewFriendId is taken from UserId so the two can never differ. Clearing the flag here matters if a row is refilled: an answer still on its way for the old player must not open a view for a row that now shows someone else.

The rank number has the same weak spot. The white colour applies only when Rank + 1 > 3, and the text is always (Rank + 1). A Rank of -1 shows "0", and a Rank of -4 shows "-3". Both keep the prefab's number colour, which is meant for the top three. changeColor already falls through to white for anything that is not 0, 1 or 2, so the name is fine. Only the number misleads. For a negative rank I whiten the number and leave its text empty, since no place on the board fits. Ranks of zero and above behave exactly as before: 0 shows "1" in the prefab colour, and 3 shows "4" in white.

Destroy also clears the flag after removing the listener. It cannot receive anything once removed, but a row that is torn down should not be left looking as if it expects an answer. The header comment and the comment on the new field have to say what the rows now do: which rows may send, and why the id match alone is no longer the filter.

Two examples make the difference concrete. An entry with no user_id at rank 4 shows "5" in white with an empty name and level 0, as before. Today a click sends user_id "0", and a reply without userinfo opens an empty squad view. With the guard, nothing is sent and nothing opens. An entry with user_id 1005 at rank 1 shows "2" with a blue name, as before. Today an 18-20 reply for 1005 requested by some other screen opens a view from this row. With the flag, only a reply that follows a click on this row opens one, and only once.

A test should cover four things. A reply with matching id reaching a row that never clicked opens nothing. A row with user_id missing, zero or negative sends no request. Two matching replies after one click open exactly one view. setItemInfo with a null entry or a negative Rank fills the row without throwing and leaves the number empty and white for the negative rank.

@@ -1,9 +1,11 @@
 /*
  * One row of the boss-fight leaderboard. setItemInfo fills the labels from one rank entry, colours
- * the name by its zero-based rank and stores the entry's user id. Clicking CheckInfo sends code
- * 18-20 for that id. Php_18_20 opens another player's squad view only when the reply's userinfo id
- * matches, because each row that registered in init receives the same reply. Destroy removes that
- * registration.
+ * the name by its zero-based rank and stores the entry's user id; a missing entry fills an empty
+ * row and a negative rank leaves the number blank. Clicking CheckInfo sends code 18-20 for that id,
+ * but only when the id is a real one (greater than 0). Every row that registered in init receives
+ * every 18-20 reply, including replies to requests made elsewhere, so Php_18_20 opens another
+ * player's squad view only when this row is waiting for an answer and the reply's userinfo id
+ * matches. Malformed replies are ignored. Destroy removes that registration.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -26,6 +28,8 @@
 		private string NickName;
 		//新玩家查看数据id（复用18-20协议id）
 		private int NewFriendId;
+		//本条目是否已发送18-20请求并在等待回复（只响应自己发出的请求）
+		private bool WaitingFriendInfo;
 		//排名颜色
 		Color Purple = new Color (235 / 255f, 102 / 255f, 243 / 255f, 1f);
 		/// <summary>
@@ -42,6 +46,13 @@
 		//获得新玩家查看数据id（复用18-20协议id）
 		public void getFriendInfo ()
 		{
+				// An entry without a usable user id has nobody to look up; asking for 0 would only
+				// invite a reply without a player in it.
+				if (NewFriendId <= 0) {
+						WaitingFriendInfo = false;
+						return;
+				}
+				WaitingFriendInfo = true;
 				JSONNode SendData = new JSONClass ();
 				SendData ["code"] = "18-20";
 				SendData ["data"] = new JSONClass ();
@@ -51,12 +62,30 @@
 		//获得新玩家查看数据id（复用18-20协议id）
 		public void Php_18_20 (EventData e)
 		{
+				// Replies to requests this row did not send (other rows, other screens reusing
+				// 18-20, or a second reply after the view already opened) are not ours.
+				if (!WaitingFriendInfo || NewFriendId <= 0) {
+						return;
+				}
+				if (e == null) {
+						return;
+				}
 				JSONNode recv_data = e.Data as JSONNode;
+				if (recv_data == null) {
+						return;
+				}
 				JSONNode result = recv_data ["content"];
+				if (result == null) {
+						return;
+				}
 				JSONNode userinfo = result ["userinfo"];
+				if (userinfo == null) {
+						return;
+				}
 				// Filters the shared reply so only the row whose player was requested opens the
 				// squad view, passing it the whole reply.
 				if (userinfo ["id"].AsInt == NewFriendId) {
+						WaitingFriendInfo = false;
 						C_Squad _controller = new C_Squad ();
 						_controller.BuildViewOtherSquad ();
 						_controller.ViewOtherModeler.initData (e.Data as JSONNode);
@@ -72,12 +101,24 @@
 		{
 				//排行数据
 				JSONNode _rankInfo = RankInfo;
+				// A missing entry is shown as an empty row instead of throwing, so one bad entry
+				// does not stop the rest of the board from being filled.
+				if (_rankInfo == null) {
+						_rankInfo = new JSONClass ();
+				}
 				//用户数据
 				JSONNode _userInfo = _rankInfo ["userinfo"];
 				//玩家ID
 				UserId = _rankInfo ["user_id"].AsInt;
+				// A missing, non-numeric or negative id all mean "no player to look up".
+				if (UserId < 0) {
+						UserId = 0;
+				}
 				//玩家ID
-				NewFriendId = _rankInfo ["user_id"].AsInt;
+				NewFriendId = UserId;
+				// The row now shows this entry, so an answer still pending for an earlier one
+				// must not open a view.
+				WaitingFriendInfo = false;
 				//玩家攻击次数
 				AttackTimes = _rankInfo ["attacks"].AsInt;
 				//自己伤害
@@ -89,13 +130,18 @@
 				//玩家等级
 				UserLevel = _userInfo ["level"].AsInt;
 				//排行, 1紫, 2蓝, 3绿, 4~n白
-				if (Rank + 1 > 3) {
+				if (Rank < 0 || Rank + 1 > 3) {
 						// Rank is zero-based, so rows from the fourth onward get a white number;
-						// the top three keep the prefab's number colour.
+						// the top three keep the prefab's number colour. A negative rank is not a
+						// place on the board and must not borrow the top-three colour either.
 						Viewer.RankNum.color = Color.white;
 				}
 				changeColor (Rank);
-				Viewer.RankNum.text = (Rank + 1) + string.Empty;
+				if (Rank < 0) {
+						Viewer.RankNum.text = string.Empty;
+				} else {
+						Viewer.RankNum.text = (Rank + 1) + string.Empty;
+				}
 				//玩家等级
 				Viewer.PlayerLv.text = UserLevel + string.Empty;
 				//玩家名字
@@ -129,5 +175,6 @@
 		public void Destroy ()
 		{
 				EventCenter.instance ().remove (this, "Php_18_20");
+				WaitingFriendInfo = false;
 		}
 }
